The lab research test follows a single technology, so it shows only that a finished study becomes ready and that a completion reaches the server in the end. It would still pass if the lab marked every study ready as soon as one was due, or if the client reported completion without waiting for the player to take the result. Please make the test also show that a study with a long time left stays in study throughout, and that the server hears of a completion only after the finished technology is taken.

The test gives the server's user one technology, id 1, whose studyTime is the current Unix time plus fifteen. After the restart it checks that the state is Learning, waits for ReadyForReceive, calls TechnologyHandler.TakeTechnology, expects Learned, and then waits until the captured console output contains "socket: completeTechnology". Each of these checks says that something happens. None says that something must not happen, and for a timer followed by a claim step that is half of the behaviour.

Two kinds of fault slip through. With only one study in the user data, nothing shows that readiness is decided for each technology by its own end time. Code that marks everything in Learning as ready once any study is due satisfies every present assertion. Also, the log is read only after TakeTechnology has been called. If the client sent completeTechnology at the moment of readiness, the text would already be in the log and the last wait would succeed at once, although the comment above the test says that taking the technology is what sends it.

For the first gap I give the same user a second technology, id 2, and the bundled table a matching entry. I prefer this to a separate test, because the fault I want to catch appears only when one study ends while another is running, and a second test would repeat the start and the restart as well. The new study ends 86400 seconds from now, and its table duration is 86400 too. I could reuse the 2000000000 that stands in terrorsCooldown, but a remaining time of years might exceed what a timer accepts if the lab schedules one, and I would have to check that. A day is far beyond any run of this test and is an ordinary length.

Take a clock reading of 1800000000 at the start. The present data holds one study ending at 1800000015, so a lab that marks all studies ready at that second passes. With the new data there is also a study ending at 1800086400. The same faulty lab turns both to ReadyForReceive, and the check that technology 2 is still Learning fails straight after the wait. A correct lab leaves it in Learning, since more than 86000 seconds remain. I check it after the restart, after the first study is ready, and again after the server has answered the completion, so that taking one result cannot quietly alter the other.

For the second gap the log has to be read before the claim. A single look at the instant of readiness would be weak, because a command sent in that frame may take a moment to reach the server and be logged. So I keep the game running for one more second through StartTests.RunUntil, with a condition on DateTime.UtcNow, and then require that no completion has been answered and that technology 1 is still ReadyForReceive. RunUntil already waits for a study set fifteen seconds ahead, so one second is probably well within its limit. A client that reports too early and is answered within that second now fails, where today it passes.

Both looks at the log need the same lock on logWriter, since the server's output probably arrives from another thread. I move that read into a local function, CompletionAnswered, and use it for the negative check and for the final wait. The searched text stays exactly as it is, so the positive check keeps its meaning.

The user data and the table must agree on id 2, because I expect the client to look up a studied technology in the table. The comment on the table speaks of one study of two seconds and has to mention the longer one, and the comment above the test should state the two new expectations.

The cost is about one second of extra running time. One limit remains: a premature command that takes longer than that second to be answered would still go unnoticed. I accept this, because a longer pause would slow every run for a small gain. All the present assertions stay, in the same order, with the new ones between and after them.

@@ -17,15 +17,19 @@
         // in fifteen seconds (on a busy machine the start and the restart took more than six); after a restart (whose new
         // auth server hears that the app runs as it starts) the lab's TechnologyLearnController marks it ready once the
         // study time has passed (in the foreground, with the server's time), and taking it sends completeTechnology to the
-        // server, which logs each command it answers.
+        // server, which logs each command it answers. Being ready sends nothing by itself: the server hears of the study
+        // only once it is taken. A second technology, whose study ends in a day, stays in study all the while: each
+        // technology becomes ready by its own end.
         [Fact]
         public void StudiedTechnologyBecomesReadyAndIsCompleted()
         {
             EngineLoop.Reset();
             CommandsStreams.ResetChans();
             string user = Path.GetTempFileName();
-            File.WriteAllText(user, "{\"uid\": 1, \"name\": \"Player\", \"missions\": {\"1\": 1}, \"terrors\": {}, \"terrorsCooldown\": 2000000000, \"technology\": {\"1\": {\"studyTime\": " +
-                                    (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 15) + "}}}");
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            File.WriteAllText(user, "{\"uid\": 1, \"name\": \"Player\", \"missions\": {\"1\": 1}, \"terrors\": {}, \"terrorsCooldown\": 2000000000, \"technology\": {" +
+                                    "\"1\": {\"studyTime\": " + (now + 15) + "}, " +
+                                    "\"2\": {\"studyTime\": " + (now + 86400) + "}}}");
             var standIn = new StandInServer(user);
             TextWriter console = Console.Out;
             var log = new StringWriter();
@@ -40,27 +44,42 @@
                     Directory.Delete(storageCache, true);
                 }
                 StartObjects.LoadFirstScene();
-                // The bundled technology table: a study of two seconds.
+                // The bundled technology table: a study of two seconds and one of a day.
                 Resources.AddPlaceholder("Storage/ru/Templates/technology.json", new TextAsset(
-                    "{\"technology\": {\"1\": {\"id\": 1, \"title\": \"Armor\", \"duration\": {\"value\": 2}}}}"));
+                    "{\"technology\": {" +
+                    "\"1\": {\"id\": 1, \"title\": \"Armor\", \"duration\": {\"value\": 2}}, " +
+                    "\"2\": {\"id\": 2, \"title\": \"Shield\", \"duration\": {\"value\": 86400}}}}"));
                 StartTests.RunUntilBaseScreen();
                 CommandsStreams.Main.OnNext(RestartGameController.EVENT_RESTART_GAME);
                 StartTests.RunUntilRestartedToBaseScreen();
                 var server = AuthServerBehaviour.GetAuthServer();
                 UserInfo userInfo = server.CurrentValue.UserInfo.CurrentValue;
                 var technology = userInfo.Technologies.Find(t => t.Id == 1);
+                var longStudy = userInfo.Technologies.Find(t => t.Id == 2);
                 Assert.Equal(UserInfo.Technology.StateE.Learning, technology.State.CurrentValue);
+                Assert.Equal(UserInfo.Technology.StateE.Learning, longStudy.State.CurrentValue);
 
-                Assert.True(StartTests.RunUntil(() => technology.State.CurrentValue == UserInfo.Technology.StateE.ReadyForReceive));
-                TechnologyHandler.TakeTechnology(technology);
-                Assert.Equal(UserInfo.Technology.StateE.Learned, technology.State.CurrentValue);
-                Assert.True(StartTests.RunUntil(() =>
+                bool CompletionAnswered()
                 {
                     lock (logWriter)
                     {
                         return log.ToString().Contains("socket: completeTechnology");
                     }
-                }));
+                }
+
+                Assert.True(StartTests.RunUntil(() => technology.State.CurrentValue == UserInfo.Technology.StateE.ReadyForReceive));
+                Assert.Equal(UserInfo.Technology.StateE.Learning, longStudy.State.CurrentValue);
+
+                // One more second of play, in which a command sent too early would be answered: the study waits to be taken.
+                DateTime settled = DateTime.UtcNow.AddSeconds(1);
+                Assert.True(StartTests.RunUntil(() => DateTime.UtcNow >= settled));
+                Assert.False(CompletionAnswered());
+                Assert.Equal(UserInfo.Technology.StateE.ReadyForReceive, technology.State.CurrentValue);
+
+                TechnologyHandler.TakeTechnology(technology);
+                Assert.Equal(UserInfo.Technology.StateE.Learned, technology.State.CurrentValue);
+                Assert.True(StartTests.RunUntil(() => CompletionAnswered()));
+                Assert.Equal(UserInfo.Technology.StateE.Learning, longStudy.State.CurrentValue);
             }
             finally
             {
